The synchronous and asynchronous contracts for the Database web service have to agree on contract name, namespace and configuration name, yet each one spells out all three by hand. Only a comment asks maintainers to keep them in step. A change made to one side alone still compiles, then fails when a client opens a channel or makes a call. Make it impossible for the two to drift apart, leaving today's values, and so the WSDL and endpoint configuration, exactly as they are.

Both interfaces describe one WCF service. `IWcfDatabaseService` is the public synchronous contract and `IWcfDatabaseServiceAsync` is its internal Begin/End counterpart. WCF does not link them through the type system; they count as the same contract only because their `ServiceContract` attributes carry equal strings for `Namespace`, `Name` and `ConfigurationName`. Today those strings are typed out in full on each interface, and the comment above the asynchronous one admits that changing any of them without the other breaks the match. The values are equal now, so nothing fails at present. The weakness is that the rule lives in prose and the compiler has no part in it.

What makes this worth fixing is how late a slip would show. Suppose someone changes `ConfigurationName` on the synchronous interface from "WcfDatabaseService" to "WcfDatabaseServiceV2" and updates the client configuration to suit. Under the present lines the asynchronous interface still says "WcfDatabaseService", so a channel factory relying on configuration looks for an endpoint entry that is gone and throws at run time. A one-sided change to `Name`, say from "Database" to "DatabaseInfo", is subtler: the default SOAP action is built from namespace, contract name and operation name, so asynchronous calls go out with an action that the service does not recognise. With the new lines either change is made in one constant, and both attributes receive "WcfDatabaseServiceV2" or "DatabaseInfo" together.

I put the three values in a small static class, `DatabaseContractIdentity`, and have both attributes read from it. Attribute arguments must be compile-time constants, so `const` fields are required and `static readonly` would not compile. The class can be internal even though one of the interfaces is public, because the compiler writes the resulting string into the attribute and the constant is no part of the public signature. Keeping it internal also means that no other assembly can normally come to depend on these fields.

Deriving the asynchronous interface from the synchronous one looks tempting, but it would pull the blocking methods into the Begin/End contract, and the derived interface would still need its own attribute values. A test that compares the two attributes would report a mismatch only after it was made. Sharing the constants removes the chance of one, with no change to the shape of either interface.

The string contents have to be carried over character for character, since deployed clients and configuration files probably rest on them. The compiled attributes therefore hold the same values as before, and neither the published contract nor the endpoint lookup should move. The comment on the asynchronous interface also has to change, because its warning about editing one side alone stops being true. The new constants carry the remaining warning instead: altering a value affects deployed clients or their configuration. Operation names are a separate matter, as they follow from the method names, and I leave them alone.

A useful test builds a `ContractDescription` for each interface with `ContractDescription.GetContract` and checks that `Name`, `Namespace` and `ConfigurationName` are equal across the pair. It should also compare them with literal expected strings, so that an accidental edit to a shared constant is caught as well. Because one interface is internal, that test needs access to the assembly's internals, which still has to be checked.

@@ -8,7 +8,7 @@
   /// <summary>
   /// Declaration of Wcf web services for Database
   /// </summary>
-  [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name="Database", ConfigurationName="WcfDatabaseService")]
+  [ServiceContract(Namespace = DatabaseContractIdentity.Namespace, Name = DatabaseContractIdentity.Name, ConfigurationName = DatabaseContractIdentity.ConfigurationName)]
   [WsdlDocumentation(@"Declaration of Wcf web services for Database")]
   public interface IWcfDatabaseService
   {
@@ -32,9 +32,10 @@
   /// <summary>
   /// Same contract name, namespace and configuration name as IWcfDatabaseService, so a channel
   /// built from this interface maps to the same WSDL port and the same endpoint configuration
-  /// entry. Changing any of the three here without changing the other breaks the match.
+  /// entry. Both interfaces take the three values from DatabaseContractIdentity; do not write
+  /// them as literals here, or the two contracts can drift apart.
   /// </summary>
-  [ServiceContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Name="Database", ConfigurationName="WcfDatabaseService")]
+  [ServiceContract(Namespace = DatabaseContractIdentity.Namespace, Name = DatabaseContractIdentity.Name, ConfigurationName = DatabaseContractIdentity.ConfigurationName)]
   internal interface IWcfDatabaseServiceAsync
   {
     /// <summary>
@@ -54,4 +55,28 @@
     GetStepsFromNetServerCodeResponse EndGetStepsFromNetServerCode(IAsyncResult result);
   }
   #endregion
+
+  #region contract identity
+  /// <summary>
+  /// The values that make IWcfDatabaseService and IWcfDatabaseServiceAsync the same contract to
+  /// WCF. Deployed clients and their configuration depend on them.
+  /// </summary>
+  internal static class DatabaseContractIdentity
+  {
+    /// <summary>
+    /// XML namespace of the contract; part of the WSDL and of every SOAP action.
+    /// </summary>
+    internal const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+
+    /// <summary>
+    /// Contract name; part of the WSDL and of every SOAP action.
+    /// </summary>
+    internal const string Name = "Database";
+
+    /// <summary>
+    /// Value of the contract attribute on the endpoint entry in the configuration file.
+    /// </summary>
+    internal const string ConfigurationName = "WcfDatabaseService";
+  }
+  #endregion
 }
